The activity list always returns every activity the logged-in association has ever recorded. Nobody can ask for only the activities in a given period, such as one month or one year, without loading everything and sorting through it by hand. Listing activities should accept an optional start date and end date. Existing calls with no dates must keep returning the full list exactly as they do today.

Today GetFaliyet takes no arguments. It runs "select * from Faliyet WHERE DernekID=@ID", with the ID bound to Model.BaseEntity.DernekID, so the only thing that narrows the result is the association. Each activity carries a Tarih, which SetFaliyet writes as SqlDbType.Date. That date can't be used to filter, so any screen that wants one period has to pull the whole table and discard rows in memory. As an association keeps recording activities, that list grows.

The rest of the file already has a convention for optional filters: a neutral value switches a condition off inside the SQL itself, as in "(@IlID=0 OR ID=@IlID)". For dates, 0 or "" has no meaning, so the natural neutral value is null. I plan two nullable DateTime parameters, both defaulting to null, bound as SqlDbType.Date with the same "?? (object)DBNull.Value" pattern the save methods use. The SQL gains "(@Baslangic IS NULL OR Tarih>=@Baslangic)" and "(@Bitis IS NULL OR Tarih<=@Bitis)". I prefer this to a separate method or a string-built WHERE clause. It keeps one parameterized statement, matches how every other filter in the class is written, and leaves GetFaliyet() compiling unchanged, because it is the only overload and both new parameters are optional. The file header says a 0 or an empty string turns a filter off. That sentence becomes incomplete, so I extend it to mention a null date.

Both ends are inclusive. Tarih is probably a date column, given how it is written, and the parameters are typed Date, so probably only the date part of the argument is sent. An end date of 15 June therefore covers all of 15 June, even if the caller passes a DateTime carrying a time of day. There are two edge cases. First, a start later than the end simply yields an empty table, which is honest and needs no special handling. Second, an activity whose Tarih is NULL fails any comparison, so it drops out as soon as either end is given. It still appears when both are null, which preserves today's behaviour for the plain call. I document that in the new summary.

Take two activities of association 1, dated 2026-05-01 and 2026-06-15. Under the present code, GetFaliyet() returns both, and so does every other way of asking. With the new lines, GetFaliyet() still returns both. GetFaliyet(new DateTime(2026, 6, 1), null) returns only the June one. GetFaliyet(null, new DateTime(2026, 5, 1)) returns only the May one, because the end is inclusive.

A test should record activities with known dates and check several things. The no-argument call must keep returning all of them, as the existing kermes check relies on. A start-only range, an end-only range and a closed range must each return the expected subset. An end date equal to an activity's date must include it. An inverted range must come back empty.

@@ -5,7 +5,7 @@
  * or RunCommand's result. Kullanicigiris has to run before the methods that read
  * Model.BaseEntity.DernekID, because it stores the logged-in user's IDs in those static fields and
  * later queries use them to scope rows to one association. Optional filters share one pattern: a
- * value of 0, or an empty string, turns that condition off.
+ * value of 0, an empty string, or a null date, turns that condition off.
  */
 using Design;
 using System;
@@ -839,12 +839,19 @@
             }
         }
 
-        public static DataTable GetFaliyet()
-        {
-            using (DbManager db = new DbManager(conStr))
-            {
-                string strCommand = "select * from Faliyet WHERE DernekID=@ID";
+        /// <summary>
+        /// Returns activities of the logged-in association. A start or end date narrows the list to
+        /// activities whose Tarih falls in that range, both ends included; null leaves that end
+        /// open. Activities with no Tarih only come back while both ends are null.
+        /// </summary>
+        public static DataTable GetFaliyet(DateTime? baslangic = null, DateTime? bitis = null)
+        {
+            using (DbManager db = new DbManager(conStr))
+            {
+                string strCommand = "select * from Faliyet WHERE DernekID=@ID and (@Baslangic IS NULL OR Tarih>=@Baslangic) and (@Bitis IS NULL OR Tarih<=@Bitis)";
                 db.DataCommand.Parameters.Add("@ID", System.Data.SqlDbType.Int).Value = Model.BaseEntity.DernekID;
+                db.DataCommand.Parameters.Add("@Baslangic", System.Data.SqlDbType.Date).Value = baslangic ?? (object)DBNull.Value;
+                db.DataCommand.Parameters.Add("@Bitis", System.Data.SqlDbType.Date).Value = bitis ?? (object)DBNull.Value;
                 return db.GetDataTable(strCommand);
             }
         }
